A client gives no signal when its name, legal position or organization changes. A list or control bound to it keeps showing old text until someone refreshes it by hand, and the two read-out texts, the translated legal position and the organization name, go stale the same way because they follow other values. We want a client to announce its changes through the standard .NET mechanism that data binding already listens for, including changes to those two dependent texts. Assigning a value it already holds should stay silent. The data contract and existing callers must keep working unchanged.

The setters for Name, LegalPosition and Organization each do a single thing today: they store the incoming value in a backing field. The class derives from Entity and declares no interface of its own, and nothing in those setters tells an observer that anything has happened. The data is correct after an assignment, but whatever is displaying the client has to be told separately, by code that remembers to do it.

That matters because clients are edited in place. The client edit form assigns Client.Name, then Client.LegalPosition, then Client.Organization on the object it holds. If that same object is also a row in a bound list, which is probably so but still has to be checked, the row shows the old text until somebody forces a refresh.

The derived texts make it worse. LegalPositionTranslated is a string view of LegalPosition: its setter converts the text and assigns LegalPosition. OrganizationName is likewise a display name that follows Organization. A column bound to either of them has no field of its own to watch, so even a binding that somehow learned about LegalPosition would not know that the translated text has moved with it. Whatever I do has to announce the derived name together with the real one, otherwise the fix misses the values a user is most likely to be reading.

I implement INotifyPropertyChanged on Client. System.ComponentModel is the namespace TypeDescriptor already comes from in this code, so no new import is needed, and it is the interface that BindingList and the usual desktop controls look for without extra wiring. The alternative is a Changed event for each property, a convention that simple bindings do understand, but that means five separate events here and gives less to lists, which subscribe through the single interface. Leaving the refresh to each form is the present situation, and it relies on every editor remembering it.

The announcements belong in the three real setters, not in the derived properties. The LegalPositionTranslated setter goes through LegalPosition, so whichever way the value arrives, one place raises both names. If I also raised from the translated setter, the same change would be announced twice. I leave short comments beside the two derived properties, because the link between them and the setters now lives in string names, and someone who renames or adds a derived property needs to know where to look. A small private helper takes a list of names and raises the event once for each, which keeps each setter to one call.

The field is written before anything is raised, so a handler that reads the client back sees the new value, and for LegalPosition both names describe a state that is already complete. The helper copies the event into a local before testing it for null, so a handler that unsubscribes from another thread between the test and the call cannot turn it into a null call. Events arrive on whichever thread does the assigning; I do no marshalling, so any code that changes a bound client off the interface thread has to take care of that itself.

Each setter first compares the new value with the stored one and returns when they match. Forms tend to write back every field on OK, and a burst of events for values that did not move would only cause needless repainting. For Name and LegalPosition plain equality is the right test. For Organization I compare references deliberately. The edit form looks up its organization by Id in a list, so it may well assign a different object that stands for the same organization but carries a newer name. If Organization compares by Id, as I expect it probably does, an equality test would swallow that assignment and keep the old object along with its old name. With a reference test the new object is always stored, exactly as it is now, and OrganizationName is announced.

Take a client whose Name is "Ana", with one subscriber. Setting Name to "Ana Pop" today stores the text and the subscriber has nothing to subscribe to. With the new setter the text is stored and the subscriber receives one event carrying "Name". Setting "Ana Pop" a second time leaves the field as it is and raises nothing. The comparison is ordinal, so changing "ana" to "Ana" does count as a change, which is what a display wants.

Now take a client with a null Organization. Assigning an organization stores it and raises "Organization" followed by "OrganizationName"; assigning that same object again is silent; assigning null afterwards raises both names once more. For legal position, moving to a different value by either route raises "LegalPosition" and then "LegalPositionTranslated". Text that the converter rejects still throws before LegalPosition is assigned, so no announcement goes out for a value that was never stored.

The wire format is not touched. The event is not marked as a data member, and the members keep their names and types. When a client is filled in by a serializer or by an object initializer, as with new Client { Name = ... }, there are no subscribers yet, so the helper finds a null handler and does nothing. Existing callers compile as before, because the properties keep their signatures.

Two limits remain. If an Organization object is renamed in place, the client is not told, because its own reference has not changed; closing that gap would need the organization to announce its own changes, which is a separate decision. And Client.Empty, which the accessor form adds to its owner combo, is a shared instance, so anything that subscribes to it and never unsubscribes stays alive with it. Selecting it as a combo item should be harmless, but binding controls directly to its properties is best avoided.

A test should record event names in order and pin down the exact sequences: one name for Name, two for LegalPosition through both routes, two for Organization including the change back to null. It should also assert silence when the same value is assigned again, an announcement when a distinct organization object with the same Id replaces the old one, and that a handler reading the property sees the new value. A round trip through the data contract serializer with a subscriber attached is worth having as well, to show that the event stays out of the contract.

@@ -5,7 +5,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "Client", Namespace = "Brarovo.Card.Presentation.DTO")]
-    public class Client : Entity
+    public class Client : Entity, INotifyPropertyChanged
     {
 
         private LegalPosition LegalPositionField;
@@ -13,6 +13,12 @@
         private string NameField;
 
         private Organization OrganizationField;
+
+        /// <summary>
+        /// Raised after a property has taken a new value, once for the property
+        /// itself and once for each display property derived from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public static readonly Client Empty = new Client { Name = "" };
 
@@ -39,6 +45,24 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Announces the given properties in order. Call it only after the new
+        /// value is stored, so that handlers read the current state.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public virtual string LegalPositionTranslated
         {
             get
@@ -47,10 +71,12 @@
             }
             set
             {
+                // The LegalPosition setter announces the change of both properties.
                 LegalPosition = (LegalPosition)TypeDescriptor.GetConverter(typeof(LegalPosition)).ConvertFromString(value);
             }
         }
 
+        // Derived from Organization, whose setter also announces this property.
         public string OrganizationName
         {
             get
@@ -72,7 +98,13 @@
             }
             set
             {
+                if (this.LegalPositionField == value)
+                {
+                    return;
+                }
+
                 this.LegalPositionField = value;
+                RaisePropertyChanged("LegalPosition", "LegalPositionTranslated");
             }
         }
 
@@ -85,7 +117,13 @@
             }
             set
             {
+                if (this.NameField == value)
+                {
+                    return;
+                }
+
                 this.NameField = value;
+                RaisePropertyChanged("Name");
             }
         }
 
@@ -98,7 +136,15 @@
             }
             set
             {
+                // Compared by reference: another instance of the same organization
+                // may carry a newer name and has to replace the stored one.
+                if (object.ReferenceEquals(this.OrganizationField, value))
+                {
+                    return;
+                }
+
                 this.OrganizationField = value;
+                RaisePropertyChanged("Organization", "OrganizationName");
             }
         }
     }
